Choosing "edit properties" in the explorer on an object that has no Civil 3D property editor, such as a polyline or a COGO point, does nothing visible. The object is quietly put into the drawing's selection and no dialog appears. An empty point group fails the same way: nothing opens and nothing explains why. Users can't tell a missing editor from a failure. The command should say so in a message when a class has no property editor, and it should leave the selection alone. An empty point group should get a message too, as a block reference without attributes already does.

EditProperties works in two steps today. First it locks the document and opens a short transaction. A point group has its points counted into pointCount. A block reference with no attributes gets a message and an early return. Every other class is put into the implied selection through EntityStyler.SetImpliedSelection. After the lock is released, a long chain of exact-class comparisons picks the editing command, sends it through RentadorProjectExplorer.SendCommand and returns at the first match.

The weakness is what happens after the last check. The old comment on the else branch says it directly: a class with no command below is only selected. If a user picks a polyline and asks for its properties, the document is locked and the polyline is preselected. The transaction commits, and then all of the class checks fail without any feedback. The only trace is a changed selection in the drawing, which looks like a side effect the user never asked for.

Empty point groups fail in the same silent way, for a related reason. pointCount starts at 0 and is only updated for point groups. The final check sends _AeccShowPointGroupProperties only when pointCount > 0. A group with no points commits the read-only transaction and falls off the end of the method without any message. Block references without attributes already get a clear explanation, so point groups behave inconsistently by comparison.

To fix the unsupported-class case properly, the method has to know whether a command exists before it touches the selection. With the current layout that knowledge sits at the very bottom, after the lock has been released. One option is to copy the eighteen class tests into a guard at the top, but then the class list exists twice. Adding a class to one list and not the other would reintroduce the silent path. So I am turning the if-chain into one table, propertyEditCommands, an array of KeyValuePair<Type, string> in the original order. A small helper, FindPropertyEditCommand, walks the table and returns the command or null. The same lookup result is used both to reject the object up front and to send the command at the end.

I store Type rather than the RXClass in the table, and call RXObject.GetClass on each lookup. That keeps the comparison exactly as it is now, ObjectClass == RXObject.GetClass(...), so only that exact runtime class matches and derived classes still do not. It also means nothing calls into the runtime while the static fields are initialised. I considered a Dictionary keyed by RXClass, but that would depend on how the wrapper implements hashing and equality rather than on the == operator the file already relies on. With eighteen entries a linear scan costs nothing that matters. The four surface classes keep their shared _AeccEditSurfaceProperties command as four rows.

The lookup runs right after the IsNull check and before LockDocument. If it returns null, the user sees "No property editor is available for this type of object." with the same caption, buttons and icon as the existing block reference message, and the method returns. Rejecting before the lock means an unsupported object is no longer preselected. That is the intended change the task asks for, so the else-branch comment now says that only classes with a command reach that branch.

For point groups I am removing the pointCount variable. In the point group branch, if CountGroupPoints(objectId) returns 0 or less, the user sees "This point group contains no points." and the method returns inside the transaction. The test is <= 0 so that it rejects exactly the cases the old pointCount > 0 check declined to send. The return skips Commit, just as the block reference return does. The finally blocks then dispose the uncommitted read-only transaction and the lock, and no command is sent. A point group with points falls out of the branch, commits, and reaches the send at the bottom, as before.

With both rejections in place, the whole dispatch chain at the bottom becomes one call: SendCommand(editCommand). It is correct without extra conditions. editCommand is non-null because of the early return. Block references without attributes and empty point groups have already returned inside the lock. Every remaining object has a command in the table. The comment there now states those three facts instead of describing the order of the checks.

Two examples show the difference. Take a polyline id. Today it is locked, put into the implied selection, committed, then tested against every class and ignored, so the user sees only a changed selection. With the new lines, FindPropertyEditCommand returns null, the "No property editor is available" message appears, and the method returns without locking the document or changing the selection. Now take a point group whose CountGroupPoints is 0. Today pointCount stays 0, the transaction commits, and the final condition fails silently. With the new lines, the "This point group contains no points." message appears and no command is sent.

Supported objects must behave exactly as before. An alignment still gets preselected inside the lock and still receives _AeccEditAlignmentProperties after the lock is released. A corridor still gets _AeccEditCorridorProperties. A block reference with attributes still gets _eattedit. A block reference whose cast to BlockReference yields null still falls through to the commit, as the existing comment describes, and still gets _eattedit afterwards, because its class matched the table. I am copying every command string from the old chain character for character, including the shorter names such as _AeccEditStructureProps and _AeccFeatureLineProps.

Callers keep the same signature. The explorer's key handler passes the single selected id, and the menu command passes an id directly. Both get the same effect for supported objects, and now get a message where they used to get silence. RenameBaselineEntry and the rest of the class are untouched. The file header currently says EditProperties preselects any other object. That is no longer true, so I am rewriting that part to say that classes without a command are turned away first and empty point groups are turned away inside the lock.

A test should pin down several things. Every former class still maps to its old command, and the four surface classes share one. An unsupported class produces the new message, is not added to the implied selection and does not lock the document. An empty point group shows its message and sends nothing. A point group with points still sends _AeccShowPointGroupProperties. A block reference without attributes still shows only its existing message. A null ObjectId still returns before anything else runs.

The order of the table does not affect the result, because an exact class can match at most one row. I am still keeping the old order so the table reads like the chain it replaces. It would also be easy to add a new editor later as a single row.

Because the unsupported-class rejection happens before the lock, the message box is shown while the document is not locked. That matches the existing invalid-name message in RenameBaselineEntry, which is also shown before locking. The point group message is shown inside the lock, as the block reference one already is, because counting the points needs the open transaction.

@@ -1,9 +1,10 @@
   /*
    * Opens the matching Civil 3D property editor for an object chosen in the explorer, and renames
-   * corridor baselines, baseline regions and offset baselines. EditProperties first runs a short
-   * locked transaction that counts a point group's points, turns away block references with no
-   * attributes, or preselects any other object. After the lock is released it sends an editing
-   * command chosen by the object's exact runtime class. RenameBaselineEntry checks the new name
+   * corridor baselines, baseline regions and offset baselines. EditProperties first turns away a
+   * class with no editing command, then runs a short locked transaction that turns away empty
+   * point groups and block references with no attributes, or preselects any other object. After
+   * the lock is released it sends the command chosen by the object's exact runtime class.
+   * RenameBaselineEntry checks the new name
    * against invalidNamePattern, then opens the corridor for write and picks which level to rename
    * from which indices are negative. It refuses names already used by siblings and commits only
    * when a rename happens.
@@ -20,14 +21,57 @@
 
   internal sealed partial class SurfaceDescriber
   {
+    // Property-editing command for each runtime class that has one. The lookup compares
+    // ObjectClass with ==, so only that exact runtime class matches, not derived classes. The
+    // four surface classes share one command.
+    private static readonly KeyValuePair<Type, string>[] propertyEditCommands = new KeyValuePair<Type, string>[]
+    {
+      new KeyValuePair<Type, string>(typeof(Alignment), "_AeccEditAlignmentProperties"),
+      new KeyValuePair<Type, string>(typeof(Autodesk.Civil.DatabaseServices.Profile), "_AeccEditProfileProperties"),
+      new KeyValuePair<Type, string>(typeof(Network), "_AeccEditNetworkProperties"),
+      new KeyValuePair<Type, string>(typeof(Structure), "_AeccEditStructureProps"),
+      new KeyValuePair<Type, string>(typeof(Pipe), "_AeccEditPipeProperties"),
+      new KeyValuePair<Type, string>(typeof(FeatureLine), "_AeccFeatureLineProps"),
+      new KeyValuePair<Type, string>(typeof(Parcel), "_AeccEditParcelProperties"),
+      new KeyValuePair<Type, string>(typeof(TinSurface), "_AeccEditSurfaceProperties"),
+      new KeyValuePair<Type, string>(typeof(GridSurface), "_AeccEditSurfaceProperties"),
+      new KeyValuePair<Type, string>(typeof(TinVolumeSurface), "_AeccEditSurfaceProperties"),
+      new KeyValuePair<Type, string>(typeof(GridVolumeSurface), "_AeccEditSurfaceProperties"),
+      new KeyValuePair<Type, string>(typeof(Assembly), "_AeccEditAssemblyProperties"),
+      new KeyValuePair<Type, string>(typeof(Subassembly), "_AeccEditSubassemblyProperties"),
+      new KeyValuePair<Type, string>(typeof(Corridor), "_AeccEditCorridorProperties"),
+      new KeyValuePair<Type, string>(typeof(SampleLineGroup), "_AeccEditSampleLineGroupProps"),
+      new KeyValuePair<Type, string>(typeof(SampleLine), "_AeccEditSampleLinesProperties"),
+      new KeyValuePair<Type, string>(typeof(BlockReference), "_eattedit"),
+      new KeyValuePair<Type, string>(typeof(PointGroup), "_AeccShowPointGroupProperties")
+    };
+
+    // Returns the editing command for the object's exact runtime class, or null if it has none.
+    private static string FindPropertyEditCommand(ObjectId objectId)
+    {
+      foreach (KeyValuePair<Type, string> entry in propertyEditCommands)
+      {
+        if (objectId.ObjectClass == RXObject.GetClass(entry.Key))
+        {
+          return entry.Value;
+        }
+      }
+      return null;
+    }
+
     internal static void EditProperties(ObjectId objectId) 
     {
-      // Stays 0 unless the object is a point group; the last dispatch check uses it, so an empty
-      // point group opens no dialog.
-      int pointCount = 0;
-
       if (objectId.IsNull)
       {
+        return;
+      }
+
+      // A class with no editing command is turned away before the document is locked, so it is
+      // neither selected nor sent any command.
+      string editCommand = FindPropertyEditCommand(objectId);
+      if (editCommand == null)
+      {
+        MessageBox.Show("No property editor is available for this type of object.", "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         return;
       }
 
@@ -44,7 +88,13 @@
           // classes.
           if (objectId.ObjectClass == RXObject.GetClass(typeof(PointGroup))) 
           {
-            pointCount = CountGroupPoints(objectId);
+            // An empty point group has nothing to show; returning skips Commit, and the finally
+            // blocks dispose the read-only transaction and the lock without sending a command.
+            if (CountGroupPoints(objectId) <= 0)
+            {
+              MessageBox.Show("This point group contains no points.", "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+              return;
+            }
           }
           else if (objectId.ObjectClass == RXObject.GetClass(typeof(BlockReference)))
           {
@@ -60,9 +110,9 @@
           }
           else 
           {
-            // Every class other than point groups and block references is put in the implied
-            // selection, so the command sent below acts on this object. A class that has no
-            // command below is only selected.
+            // Every other class that has an editing command is put in the implied selection, so
+            // the command sent below acts on this object. Classes without a command returned
+            // before the lock and are never selected.
             EntityStyler.SetImpliedSelection(tr, new List<ObjectId>(new ObjectId[] { objectId }));
           }
           tr.Commit();
@@ -83,101 +133,9 @@
         }
       }
 
-      // The runtime-class checks below run in order, and the first match sends its command and
-      // returns. The four surface classes share one command.
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(Alignment)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditAlignmentProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Profile)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditProfileProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(Network)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditNetworkProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(Structure)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditStructureProps");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(Pipe)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditPipeProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(FeatureLine)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccFeatureLineProps");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(Parcel)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditParcelProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(TinSurface)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditSurfaceProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(GridSurface)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditSurfaceProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(TinVolumeSurface)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditSurfaceProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(GridVolumeSurface)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditSurfaceProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(Assembly)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditAssemblyProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(Subassembly)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditSubassemblyProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(Corridor)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditCorridorProperties");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(SampleLineGroup)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditSampleLineGroupProps");
-        return;
-      }
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(SampleLine)))
-      {
-        RentadorProjectExplorer.SendCommand("_AeccEditSampleLinesProperties");
-        return;
-      }
-      // Only block references that have at least one attribute get here, because the others
-      // returned early.
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(BlockReference)))
-      {
-        RentadorProjectExplorer.SendCommand("_eattedit");
-        return;
-      }
-      // For a point group, pointCount must be positive; a group with 0 points falls through and
-      // nothing happens.
-      if (objectId.ObjectClass == RXObject.GetClass(typeof(PointGroup)) && pointCount > 0)
-      {
-        RentadorProjectExplorer.SendCommand("_AeccShowPointGroupProperties");
-      }
+      // Only objects with a command get here: classes without one returned before the lock, and
+      // block references with no attributes and empty point groups returned inside it.
+      RentadorProjectExplorer.SendCommand(editCommand);
     }
     
     /// <summary>
